escalation.getContext only ever returns the tail of a sub-chat's history: at most the newest 100 messages, however long the conversation is. Whoever has to answer an escalation in a long sub-chat cannot read how it started, even though every returned row carries its position in the full history. Accept an optional integer `before` that returns the messages immediately preceding that position, still limited by `lastN`. A value past the end means the newest messages. A negative or non-integer value is rejected with InvalidParams. Calls without `before`, or with it null, behave as today.

The handler for escalation.getContext takes one size parameter, lastN, which defaults to 10 and is clamped to 1..100. It then computes startIndex as the message count minus lastN, floored at zero, and returns everything from there to the end. The window is therefore always glued to the newest message. The only way to see further back is a bigger lastN, and that stops helping at 100.

Take a sub-chat with 250 messages and a request with lastN 500. The clamp makes it 100, startIndex becomes 150, and the caller gets rows 150..249. Nothing the caller can send reaches rows 0..149. That matters here because a person is being asked to decide something, and the original request that led to the escalation is likely to sit near the start of the conversation.

The rows already contain what is needed to fix this. Each one carries an index that is its position in the full history and not in the slice, so a caller holding a page knows exactly where it begins. An exclusive upper bound named before fits that directly: pass the index of the oldest row received and get the rows leading up to it. In the 250-message case, before 150 with lastN 100 makes the end 150 and the start 50, giving rows 50..149. Then before 50 gives 0..49, and the walk is finished because the first row has index 0.

I consider two other shapes and reject both. Raising the limit of 100 only moves the wall and makes single responses larger. An offset counted back from the newest message looks similar to before, but it shifts whenever the sub-chat gains a message between two calls, so pages would overlap. A position counted from the front stays put, provided messages are only appended. That is probably how the session keeps its history, but it still has to be checked, since trimming from the front would move the indexes.

The end of the page is the smaller of before and the message count, and the count itself when before is absent. With 25 messages, lastN 10 and no before, the end is 25 and the start 15, so rows 15..24 come back as they do now. A before of 1000 on the same history also resolves to 25 and gives the same rows. A before of 0 gives an end and a start of 0 and so an empty list, which is the honest answer to what precedes the first message. Since the bound is never negative, the number of rows to take cannot go below zero either.

Bad values need a different treatment from lastN. A fractional lastN quietly falls back to 10, which is harmless because the caller still gets a sensible tail. Doing the same for before would be misleading: a caller sending "150" as a string would receive the newest page again and could loop over it forever. So a present value that is not a whole number of zero or more raises InvalidParams, the code this handler already uses for a missing sessionId. A JSON null counts as not given, because clients often serialise an unset optional field that way. The integer parsing itself can go through OptionalInt, which already returns null for fractions and numbers that do not fit 32 bits.

The result object keeps its two members, escalationMessage and messages, and the row fields are unchanged. I leave out a separate flag for older messages, since the first row's index already says whether anything precedes it. The constructor and Register keep their signatures, so the headless program, which builds the service with a null coordinator and registers it on its router, is unaffected. The summary at the top of the file speaks of recent messages only, so that wording has to follow.

Tests should pin the 25-message history: no before gives 15..24, before 15 gives 5..14, before 5 gives 0..4 and before 0 gives an empty list. They should assert the index values as well as the row counts, because an index relative to the page would break the next request. Further cases should cover before null and before 1000 matching the plain call, and -1, 1.5 and "15" each raising InvalidParams.

@@ -1,6 +1,7 @@
 /*
  * Serves three router methods for sub-chats that have escalated to the user: listing them, reading
- * their recent messages, and delivering a reply. Register must be called on a router before any of
+ * their messages a page at a time from the newest back, and delivering a reply. Register must be
+ * called on a router before any of
  * them can be reached. Each handler looks up sessions in a fresh snapshot from MeshSubChatService
  * and reports bad input or an unusable session by throwing MeshErrorException with InvalidParams.
  * A reply is handed to the sub-chat service first, and only after that succeeds is the matching
@@ -153,15 +154,25 @@
         // Defaults to 10 and is clamped to 1..100: 500 becomes 100 and 0 becomes 1. A fractional
         // or out-of-range number falls back to the default.
         var lastN = Math.Clamp(OptionalInt(command.Params, "lastN") ?? 10, 1, 100);
+        // Position in the full history that the page must end short of. Passing the index of the
+        // oldest row already received yields the messages leading up to it. Unlike lastN, a bad
+        // value is an error.
+        var before = OptionalPosition(command.Params, "escalation.getContext", "before");
         var session = _subChats.SnapshotSessions().FirstOrDefault(s => s.SubChatId == sessionId);
         if (session == null)
             throw new MeshErrorException(MeshErrorCodes.InvalidParams, "Sub-chat not found: " + sessionId);
 
         var messages = session.MessagesSnapshot();
-        // With 25 messages and lastN 10, startIndex is 15, so messages 15..24 are returned. Each
-        // row's index is its position in the full history, not in this slice.
-        var startIndex = Math.Max(0, messages.Count - lastN);
-        var ctx = messages.Skip(startIndex).Select((ChatMessage m, int idx) => (object?)new { role = m.Role.ToString(), text = m.Text.Length > MessageTextCap ? m.Text.Substring(0, MessageTextCap) : m.Text, timestamp = m.Timestamp, hasToolUses = m.ToolUses.Count > 0, index = startIndex + idx }).ToList();
+        // With 25 messages and lastN 10, startIndex is 15, so messages 15..24 are returned; adding
+        // before 15 returns 5..14. A position past the end means the newest page, and 0 gives an
+        // empty one. Each row's index is its position in the full history, not in this slice.
+        var endIndex = Math.Min(before ?? messages.Count, messages.Count);
+        var startIndex = Math.Max(0, endIndex - lastN);
+        var ctx = messages
+            .Skip(startIndex)
+            .Take(endIndex - startIndex)
+            .Select((ChatMessage m, int idx) => (object?)new { role = m.Role.ToString(), text = m.Text.Length > MessageTextCap ? m.Text.Substring(0, MessageTextCap) : m.Text, timestamp = m.Timestamp, hasToolUses = m.ToolUses.Count > 0, index = startIndex + idx })
+            .ToList();
         return Task.FromResult<object?>(new { escalationMessage = session.EscalationMessage, messages = ctx });
     }
 
@@ -201,6 +212,19 @@
         return null;
     }
 
+    private static int? OptionalPosition(JsonElement? @params, string method, string name)
+    {
+        // A missing property and a JSON null both mean "not given". Anything else must be a whole
+        // number of 0 or more: ignoring a bad position would return the newest page again, which
+        // a caller walking back through the history could mistake for progress.
+        if (@params is not { } p || p.ValueKind != JsonValueKind.Object ||
+            !p.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (OptionalInt(@params, name) is { } position && position >= 0)
+            return position;
+        throw new MeshErrorException(MeshErrorCodes.InvalidParams, $"{method} requires '{name}' to be a whole number of 0 or more.");
+    }
+
     private static int? OptionalInt(JsonElement? @params, string name)
     {
         // A number that does not fit a 32-bit integer or has a fraction returns null, just like a
